An aim shape says what kind of footprint a skill has and how big it is, but it cannot say whether a body at a given position stands inside it. Anyone wanting to mark the targets a release would catch must redo the geometry for every kind, and can easily drift from the ring on screen. Let a shape answer that for one body, given the caster's position and the aim point, for every kind, judged on the ground plane. Also document what the measurements mean per kind. Existing shapes and their numbers must stay the same.

A Shape today is a bag of numbers with two small questions attached. It can say whether it is aimable at all, and AimsAtGround says whether the kind is Ground. Everything else about the footprint is left to whoever holds the shape. That is enough to draw a ring, but not to decide who is standing in it.

The cause is that the meaning of the numbers depends on the kind, and nothing writes that meaning down. The summary above the struct explains Reach, HalfAngle and Pierce, and is silent about Radius and Length. The enum lists six real kinds with no description. A caller that wants to highlight bodies has to work out which field is a disc, which is a strip and where each one is anchored, then write the tests itself. The aiming code already branches on Kind in several places, so another private copy of that geometry is a likely next step, and a likely place for drift.

I want the answer to live on the shape, as Covers, taking three positions: the caster, the aim point and the body being asked about. Those three are enough for every kind. A separate static entry taking the skill and level would build the shape again for each body, while a caller in the middle of a drag already holds one. Asking the shape directly also guarantees that the numbers used for drawing and for testing are the same ones.

The alternative is to expose a few descriptive properties, such as where the footprint is anchored, and let callers finish the job. That moves the switch without removing it: they still need the strip and fan arithmetic. One method with a case per kind keeps the whole interpretation beside the fields. The arithmetic itself goes into small private helpers next to CanAim, since the arrow and line share a strip test and the circles share a disc test.

The line is the case where the wording matters most. With an applyRange of 10, the present constructor call gives a radius of 5 and a length of 20, and the comment calls that first number the width. It falls back to BodyRadius and promises never to be thinner than a body, so it only makes sense measured from the centre line to one side. I read it that way and say so in the comment. How the ring drawing uses the number still has to be checked, because a full-width reading there would draw half the strip.

Taking that line with the caster at the origin and the aim at (0, 0, 30), a body at (4, 0, 15) is 15 along and 4 to the side. At present the shape offers only 5 and 20, and the caller has to know how to combine them. With Covers the answer is true, since 4 is within 5 and 15 is within 20. A body at (6, 0, 15) is false because of the side distance, and one at (4, 0, 21) is false because it is past the end.

The arrow needs a side tolerance of its own, as a strip of no width would almost never contain anybody's centre. MobBodyRadius is described as the radius assumed for a target, and that is exactly the right quantity: the arrow touches a body when its centre is no further from the flight line than that radius. I use the constant inside the test and leave the arrow's stored Radius alone, so anything that reads it for drawing gets what it gets now.

For the other kinds I do not add a target radius. The lengths in a shape already carry their allowances, as the line's length shows with its two body radii and the revision, and adding one more in the test would make it wider than the ring. So the body's centre is compared directly with the stored number, with the edge counted as inside. The constant's comment should state that only the arrow uses it, otherwise somebody will probably try to apply it evenly.

The fan combines a disc of Length with an angle from the heading. With a Length of 20 and a HalfAngle of 45, aiming along z, a body at (3, 0, 10) is about 17 degrees off and is covered, while one at (10, 0, 3) is about 73 degrees off and is not. With a HalfAngle of 180 both are covered, and the heading should not matter at all, so a full circle answers before any angle is measured.

TargetCircle and Ground are centred on the aim point, which brings in Reach. The summary defines it as how far the aim point may go, so an aim beyond it should catch nobody, however close the body is to it. With a Reach of 16 and a Radius of 6, an aim 10 away covers a body 5 beyond it, and an aim 17 away covers nothing. I prefer refusing to silently clamping the aim, because clamping would answer for a point the caller did not ask about.

Degenerate positions need a decision. If the aim is on top of the caster there is no heading, so a strip covers nothing and a partial fan covers nobody at a distance. A body on the caster's own spot has no bearing to compare, so a fan counts it as inside. One centimetre is the threshold for both, kept as a squared constant. A strip begins at the caster's centre, so a body whose centre is behind it is out even if it overlaps a little.

Height is dropped before any comparison. The footprints are ground shapes, and a target up a slope should not fall outside a disc merely because the straight distance is longer. This takes x and z as the ground axes, which is the usual arrangement in Unity; I should confirm that the world positions here follow it. A caller that cares about floors or ledges has to filter on height itself.

Pierce stays out of the answer. It limits how many bodies a line takes, which depends on all the candidates and their order, whereas this question is about one body. Hiding a count in it would need state or a collection. The documentation should say that a covered body may still be spared by the cap, so that nobody treats a list of covered bodies as the final list of hits. A shape of kind None, including NotAimable, covers nothing.

Tests should pin one body inside and one outside for each kind, plus the exact edge of a disc and of a strip along an axis. They should also cover an aim past Reach, an aim equal to the caster, a full-circle fan with the body behind, a body behind a line, and two positions that differ only in height. Because Of keeps its present arguments and the Shape constructor is untouched, a check that the line still yields 5 and 20 for an applyRange of 10 is enough to guard the existing numbers.

@@ -15,8 +15,14 @@
         /// match.
         public const float RevisionRange = 2f;
 
-        /// Body radius assumed for a target.
+        /// Body radius assumed for a target. Only the arrow's cover test uses
+        /// it: the other footprints already carry their allowances, so they
+        /// are compared with the centre of the body.
         public const float MobBodyRadius = BodyRadius;
+
+        /// Squared ground distance (1cm) under which two positions count as
+        /// the same spot and give no direction.
+        const float SameSpotSqr = 0.0001f;
 
         const int TargetSelf = 0;
         const int TargetSingle = 1;
@@ -86,9 +92,9 @@
 
                 case TargetSelfToSpec:        // line along it, widened by range
                     if (side != SideEnemy) return NotAimable;
-                    // The width is half the apply range but never thinner than a body. Example: an
-                    // applyRange of 10 gives radius 5 and length 4 + 4 + 10 + 2 = 20. Pierce is
-                    // always at least 1.
+                    // The radius runs from the centre line to one side. It is half the apply range
+                    // but never thinner than a body. Example: an applyRange of 10 gives radius 5
+                    // and length 4 + 4 + 10 + 2 = 20. Pierce is always at least 1.
                     return new Shape(Kind.Line, reach, Mathf.Max(applyRange * 0.5f, BodyRadius),
                         BodyRadius + BodyRadius + applyRange + RevisionRange, 0, Mathf.Max(1, pierce));
 
@@ -108,6 +114,37 @@
 
         /// Whether a skill opens an aim ring at all.
         public static bool CanAim(RanSkillTable.Skill skill, int level) => Of(skill, level).Aimable;
+
+        // The offset between two positions on the ground. Height is dropped, so a slope never
+        // pushes a body out of a footprint.
+        static Vector2 Flat(Vector3 from, Vector3 to) => new Vector2(to.x - from.x, to.z - from.z);
+
+        // The edge counts as inside.
+        static bool InDisc(Vector2 offset, float radius) => offset.sqrMagnitude <= radius * radius;
+
+        // A strip that starts at the caster's centre and runs along the heading. Without a heading
+        // there is no strip.
+        static bool InStrip(Vector2 heading, Vector2 offset, float halfWidth, float length)
+        {
+            if (heading.sqrMagnitude < SameSpotSqr) return false;
+
+            var dir = heading.normalized;
+            var along = Vector2.Dot(offset, dir);
+            if (along < 0f || along > length) return false;
+
+            return InDisc(offset - dir * along, halfWidth);
+        }
+
+        // A full circle needs no heading, and a body on the caster's own spot has no bearing to
+        // compare, so both are settled by distance alone.
+        static bool InFan(Vector2 heading, Vector2 offset, float halfAngle, float radius)
+        {
+            if (!InDisc(offset, radius)) return false;
+            if (halfAngle >= 180f || offset.sqrMagnitude < SameSpotSqr) return true;
+            if (heading.sqrMagnitude < SameSpotSqr) return false;
+
+            return Vector2.Angle(heading, offset) <= halfAngle;
+        }
 
         /// <summary>
         /// Kind.None is the only kind for which Aimable is false, so every refusal returns this
@@ -117,7 +154,8 @@
 
         /// <summary>
         /// Reach is how far the aim point may go, and HalfAngle is in degrees. Pierce is non-zero
-        /// only for Line.
+        /// only for Line. Radius is the disc of the circle kinds and of Ground, and the half width
+        /// of Line. Length is how far Arrow, Line and Fan extend from the caster.
         /// </summary>
         public readonly struct Shape
         {
@@ -141,16 +179,53 @@
             public bool Aimable => Kind != Kind.None;
 
             public bool AimsAtGround => Kind == Kind.Ground;
+
+            /// <summary>
+            /// Whether a body centred at the given position stands in this footprint when the
+            /// caster aims at the given point. Only ground distance counts. Pierce is not applied:
+            /// it caps how many covered bodies a line takes, which one body cannot tell.
+            /// </summary>
+            public bool Covers(Vector3 caster, Vector3 aim, Vector3 body)
+            {
+                var heading = Flat(caster, aim);
+                var offset = Flat(caster, body);
+
+                switch (Kind)
+                {
+                    case Kind.Arrow:
+                        // The arrow itself has no width, so the body's own radius decides.
+                        return InStrip(heading, offset, MobBodyRadius, Length);
+                    case Kind.Line:
+                        return InStrip(heading, offset, Radius, Length);
+                    case Kind.Fan:
+                        return InFan(heading, offset, HalfAngle, Length);
+                    case Kind.SelfCircle:
+                        return InDisc(offset, Radius);
+                    case Kind.TargetCircle:
+                    case Kind.Ground:
+                        // An aim point out of reach lands nowhere.
+                        return InDisc(heading, Reach) && InDisc(Flat(aim, body), Radius);
+                    default:
+                        return false;
+                }
+            }
         }
 
         public enum Kind
         {
+            /// No footprint.
             None,
+            /// A straight flight from the caster towards the aim point.
             Arrow,
+            /// A strip from the caster towards the aim point.
             Line,
+            /// A sector around the caster, centred on the aim direction.
             Fan,
+            /// A disc around the aimed target.
             TargetCircle,
+            /// A disc around a point on the ground.
             Ground,
+            /// A disc around the caster, wherever the aim point is.
             SelfCircle,
         }
     }
